Someone entering the value for a Modbus write gets no help from the Value editor about what that value means. The same number is written very differently depending on the address, data model, size, data type and swap chosen in the other rows, and those have to be checked one by one. Hovering over the Value editor should show a tooltip with the current register settings, using the same captions and display texts as the form. Settings that do not apply or are still empty should be left out, and the tooltip must follow every change while the editor is open.

The value row is wired like any plain text row: `_value.TextEdit` has its `EditValue` bound to the view model's `Value` with `OnPropertyChanged`, and the code then goes straight on to copying captions into `FieldNames`. Nothing there ties the value to the settings that give it meaning. A person typing 300 sees 300, whether it goes out as one register, as part of a wider type, or with its bytes swapped. The form knows all of this, but the editor where it matters most keeps quiet about it.

What I want is a short recap at the point of entry. A tooltip on the value editor suits that well: it takes no room in the layout, needs no new row, and DevExpress editors already carry a `ToolTip` property. The text can be assembled from captions and display texts the form already has, so no new resource strings are needed and a localized form gets a localized tooltip.

A visible label would be easier to discover, but it would mean another table row plus designer resources, which is a lot of layout work for information that is only wanted now and then. Putting the text together in the view model is the other candidate. I decide against it because the captions and formatted lookup texts live in the view; the view model receives captions through `FieldNames` but would have to repeat the formatting of each setting.

The contents come from the address editor and the four lookups, in the order address, data model, size, data type, swap. Each line is the row's `Caption`, a colon and the editor's `Text`. Using `Text` rather than `EditValue` matters for the lookups, because their edit value is the raw entry value, while the display text is what the person actually picked from the list.

Size, data type and swap do not always apply, so their lines have to follow `IsSizeApplicable`, `IsValueTypeApplicable` and `IsSwapApplicable`. The tempting shortcut is to ask `_size.Visible` and its siblings, but in WinForms `Control.Visible` also returns false while any parent is hidden. A summary built before the view is first shown would then drop settings that do apply. Reading the flags from the view model avoids that trap.

Staying current is the other half of the job. I attach one handler to `EditValueChanged` on the five editors and to `VisibleChanged` on the three optional rows. The second group is there because the flags can change after the edit that causes them has already raised its event. If the data model changes and the size row disappears a moment later, the `VisibleChanged` of that row triggers a second rebuild with the new flag. Rebuilding twice costs at most twenty text reads, which is nothing at typing speed.

There is one narrow gap I accept. If a flag changes while the whole view is hidden, WinForms may raise no `VisibleChanged` for the row, so the tooltip could lag until the next event. The flags probably depend on the settings being edited, and those edits raise their own events, so I do not see this needing more machinery.

The handlers must not outlive the bindings. The comment on `OnViewModelBinding` promises that disposing `ControlBindings` undoes the whole wiring, and plain event subscriptions would break that promise: a second binding round would leave the first handler attached, still holding the earlier view model and writing its flags into the tooltip. So the detach goes into a `DisposeAction` registered with `ControlBindings`, together with clearing the tooltip, and the comment says so.

Disposal order does not matter here. If the detach runs first, later changes to the editors no longer reach the handler, and the tooltip is already empty. If it runs last, the handler may rebuild the text a few times while other registrations are torn down, and then the text is cleared anyway. Both paths end with no tooltip and no subscription.

I place the wiring after the value binding and call the update once directly. Controls can receive their bound values either at once or only when their binding context is ready, and I do not want to depend on which. The direct call covers the first case, and the `EditValueChanged` handlers cover the second, since a late value raises the same event as a typed one.

Empty settings need care too. A DevExpress lookup with a null `EditValue` can display its null text, and a line such as a caption followed by a placeholder would be noise. The helper therefore skips an editor whose `EditValue` is null as well as one whose text is blank. When every setting is skipped, `string.Join` on the empty list gives an empty string, and an empty `ToolTip` means nothing pops up.

Take an address of 107, a data model displayed as Holding Register, a data type displayed as Int16, and only the data type flag true, with English captions Address, Data model and Data type. The present wiring assigns no tooltip at all to `_value.TextEdit`, so it offers nothing about those choices. With the new lines the tooltip has three lines: "Address: 107", "Data model: Holding Register" and "Data type: Int16". Size and swap are missing because their flags are false. If the data model then changes to one for which all three flags are false, displayed as Coil, the text shrinks to "Address: 107" and "Data model: Coil". If the address is deleted next, only the data model line is left.

Callers are not affected. The action view creates this view through its parameterless constructor and sets `Margin` and `ViewModel` in the initializer, and that still compiles and behaves as before apart from the tooltip. The value binding and the `FieldNames` captions are untouched, and the error manager is still registered last, on a view model that already holds every caption. Nothing is written back to the view model, so what gets stored or sent for the action does not change.

A test should bind a view to a view model with known settings and read `_value.TextEdit.ToolTip`. It should pin the order of the lines, that each optional line appears exactly when its flag is true, including before the view is shown, and that a blank address produces no line. It should also change a setting after binding and expect the new text, then dispose the bindings, change an editor and expect the tooltip to stay empty. Whether the tooltip reads well with the real localized captions still has to be checked by eye, since a caption that ends in its own colon would show two.

@@ -6,9 +6,11 @@
  * by a DisposeAction registered with the same ControlBindings, so the lists live exactly as long
  * as the bindings. Captions are copied into the view model's FieldNames before the error manager
  * is attached, and the action type row binds to the parent ActionViewModel instead of the detail
- * view model.
+ * view model. The value editor carries a tooltip that sums up the register settings from the other
+ * rows; it is rebuilt on every change to them and detached together with the bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,6 +55,10 @@
         protected GarvanexIconEditBox _actionType;
         private GarvanexIconEditBox _target;
         private GarvanexTextBox _address;
+        /// <summary>
+        /// Its tooltip lists the register settings the value is written with; see
+        /// UpdateWriteSummary.
+        /// </summary>
         private GarvanexTextBox _value;
         private GarvanexLookupEditBox _dataModel;
         /// <summary>
@@ -109,7 +115,8 @@
 
         /// <summary>
         /// Each binding, data source and dispose action added here goes into ControlBindings, so
-        /// disposing the bindings undoes the whole wiring in one place.
+        /// disposing the bindings undoes the whole wiring in one place. The event handlers that keep
+        /// the value tooltip current are detached by such a dispose action too.
         /// </summary>
         private void OnViewModelBinding(object sender, EventArgs e)
         {
@@ -277,6 +284,21 @@
                 x => x.Value,
                 null, null, DataSourceUpdateMode.OnPropertyChanged);
                 
+            // Value tooltip. One handler serves all watched editors, and the same instance is needed
+            // again to detach it.
+            EventHandler refreshSummary = (s, args) => UpdateWriteSummary(viewModel);
+            WatchWriteSettings(refreshSummary);
+            ControlBindings.Register(new DisposeAction(() =>
+            {
+                // Detached before clearing, so no later change can bring the tooltip back.
+                UnwatchWriteSettings(refreshSummary);
+                _value.TextEdit.ToolTip = string.Empty;
+            }));
+
+            // Covers values the editors already hold. Values that arrive later raise the watched
+            // events.
+            UpdateWriteSummary(viewModel);
+
             // The keys are the view model property names bound above, each paired with the caption
             // shown on screen. A key that no longer matches its property loses its caption.
             viewModel.FieldNames["Title"] = _title.Caption;
@@ -304,6 +326,76 @@
         }
 
         /// <summary>
+        /// Attaches the handler to everything the value tooltip is built from. Keep it aligned with
+        /// UnwatchWriteSettings.
+        /// </summary>
+        private void WatchWriteSettings(EventHandler handler)
+        {
+            _address.TextEdit.EditValueChanged += handler;
+            _dataModel.LookUpEdit.EditValueChanged += handler;
+            _size.LookUpEdit.EditValueChanged += handler;
+            _dataType.LookUpEdit.EditValueChanged += handler;
+            _swap.LookUpEdit.EditValueChanged += handler;
+
+            // The optional rows can appear or disappear after the edit that caused it has already
+            // raised its own event.
+            _size.VisibleChanged += handler;
+            _dataType.VisibleChanged += handler;
+            _swap.VisibleChanged += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler from everything WatchWriteSettings attached it to.
+        /// </summary>
+        private void UnwatchWriteSettings(EventHandler handler)
+        {
+            _address.TextEdit.EditValueChanged -= handler;
+            _dataModel.LookUpEdit.EditValueChanged -= handler;
+            _size.LookUpEdit.EditValueChanged -= handler;
+            _dataType.LookUpEdit.EditValueChanged -= handler;
+            _swap.LookUpEdit.EditValueChanged -= handler;
+
+            _size.VisibleChanged -= handler;
+            _dataType.VisibleChanged -= handler;
+            _swap.VisibleChanged -= handler;
+        }
+
+        /// <summary>
+        /// Rebuilds the value tooltip with one line per register setting that applies and is filled
+        /// in. With no such setting the tooltip is empty and does not show.
+        /// </summary>
+        private void UpdateWriteSummary(ModbusClientActionDetailViewModel viewModel)
+        {
+            var lines = new List<string>();
+
+            AddSummaryLine(lines, _address.Caption, _address.TextEdit);
+            AddSummaryLine(lines, _dataModel.Caption, _dataModel.LookUpEdit);
+
+            // The flags are read from the view model rather than from Visible, which is also false
+            // while a parent of the row is hidden.
+            if (viewModel.IsSizeApplicable)
+                AddSummaryLine(lines, _size.Caption, _size.LookUpEdit);
+            if (viewModel.IsValueTypeApplicable)
+                AddSummaryLine(lines, _dataType.Caption, _dataType.LookUpEdit);
+            if (viewModel.IsSwapApplicable)
+                AddSummaryLine(lines, _swap.Caption, _swap.LookUpEdit);
+
+            _value.TextEdit.ToolTip = string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the caption and display text of an editor, or nothing while the editor is empty.
+        /// </summary>
+        private static void AddSummaryLine(List<string> lines, string caption, BaseEdit edit)
+        {
+            // EditValue is checked as well, because an empty editor can still display a null text.
+            if (edit.EditValue == null || string.IsNullOrWhiteSpace(edit.Text))
+                return;
+
+            lines.Add(string.Format("{0}: {1}", caption, edit.Text));
+        }
+
+        /// <summary>
         /// The bindings registered in OnViewModelBinding are not released here; this override only
         /// releases designer components and then defers to the base class.
         /// </summary>
